The module's filter, search, map and arithmetic behaviour is each checked with one or two hand-picked inputs inside long facts. The first wrong assertion stops a fact, so every later input in it goes unchecked. Several cases the OPC core depends on are never exercised. These include `?` and range wildcards, item IDs built from the root, lookups after the branch map grows twice, and product and sum boundaries other than 2^32. I want each of these behaviours run over a table of inputs, with every input reported as its own case, so a failure points at the exact input.

The test file drives module b through its Module1 entry points much as the OPC core would. Most of its facts chain several unrelated inputs inside one method. HresultsAndCheckedArithmeticReportOverflow is the clearest example. It maps three Win32 codes, then runs two multiplications and two additions against one shared `result`, and the first sum's check depends on the product before it. A wrong answer for 534 hides whatever the multiplication would have shown. The two sums only prove that an overflow leaves the result alone because the preceding product left 4294901760 there. Reading such a fact, nobody can tell which input broke without rerunning it step by step.

The checked arithmetic also stops at one boundary. The product 65536 × 65536 equals 2^32 and overflows, and 65536 × 65535 fits. Nothing checks a zero operand, a product that lands exactly on uint.MaxValue, or a product that overflows from the high bit. For example, 3 × 1431655765 is 4294967295 and must succeed with that value, while 2 × 0x80000000 is 2^32 and must fail. The sum has the same gap. Only (MaxValue − 10) + 11 and + 10 are tried. (0x80000000 + 0x7FFFFFFF) should land exactly on MaxValue, and 0x80000000 + 0x80000000 should overflow. The file already imports Xunit, so a [Theory] with [InlineData] rows is the natural fit. I replace the arithmetic fact with three theories: HRESULT_FROM_WIN32, MultiplyChecked and AddChecked.

I keep every input the old fact had as a row. Codes 534, 0 and 0x80004005 appear with their expected values, and so do the two products and the two sums. I add 2, 5, 87 and 1223. Code 87 is the one that should come out as 0x80070057, the E_INVALIDARG the server tests already compare against. Each arithmetic row seeds `result` with 9 and gives the value expected afterwards. An overflow row expects 9 again, so "overflow leaves the result alone" is checked on every overflowing row. Before, it rested on one chained value. The overflow HRESULT becomes a class constant, HRESULT_OVERFLOW, named like the E_ constants in the server class. HRESULT_FROM_WIN32 already accepts the uint literal 0x80004005, so a uint parameter fits. The checked helpers take uint.MaxValue − 10, so uint operands fit there too.

Browsing has the same shape. BrowseLeafsKeepsOnlyTheLeafsPassingNameTypeAndAccessFilters builds a Tank branch with Level1 (rights 1), level2 and Valve (rights 3). It then tries a handful of filters in sequence, starting with LEVEL#. Nothing tries `?`, a character range such as `[t-z]`, a suffix match like `*2`, an exact name that does not match, or a name that matches but has a trailing `#` with no digit to stand for. I factor the Tank setup into a CreateTank helper so that the fact and the new theories browse identical leaves. The fact keeps all its assertions and simply calls the helper.

The name theory takes a filter, the expected count and, when exactly one leaf matches, its name. Under the present lines "?ALVE" is never tried. Under the new lines it should give a count of 1 with Valve as the name and return 0. "Level" should match nothing, so BrowseLeafs should return 1 with a count of 0. I infer that from the fact's own case where an unmatched type gives 1 and a count of 0, and the theory encodes it as "1 when the count is 0, else 0". Range matching should ignore case like the rest of the matching, so `[t-z]*` keeps only Valve, and `[lv]*` keeps all three leaves.

A second browse theory crosses the type filter with the access mask. I avoid masks such as 3, where "all requested bits" and "any requested bit" would disagree, because the present lines do not settle which rule the module uses. Masks 1, 2 and 4 and types 0, 3 and 5 give counts that both readings agree on. For example, mask 2 keeps the two leaves with rights 3, mask 4 keeps none, and type 5 keeps none under any mask. The vartype goes in as ushort and the mask as uint, which are the widths the existing literals 3 and 2 convert to.

For item IDs in browse mode 0, the existing fact starts from Boiler and from Plant. I add a theory that picks the position by depth: 0 for the root, 1 for Plant, 2 for Boiler. Rows with a null expectation must be refused with E_INVALIDARG. Boiler at the root and Plant at Boiler are not direct children, and Missing at Plant does not exist. The root row, Plant from the root, should give "Plant" with no leading dot. The fact's "Plant.Boiler.Temperature" suggests the root adds nothing to the path, but that is the one row here whose expectation rests on inference.

The branch map fact adds exactly 39 branches. That is one past the starting threshold of 38, which the fact reads at offset 24, and after the growth the threshold reads 119. Nothing adds enough to cross 119, so a second rehash never runs in the tests. A theory over 1, 38, 39 and 120 branches checks the map count. It resolves every key from the root, checks that each resolves to its own name and not just returns 0, and checks that the next unused name is refused. I deliberately leave out assertions on bin counts for the other sizes, because only the 39-node layout is established. Count and lookup are what the core relies on.

Attachment counting gets the same treatment. The fact runs two attaches, one detach, a refresh, another detach and another refresh in one sequence. The theory takes an attach count and a detach count. Refresh must succeed while attaches outnumber detaches. Otherwise it must return 1 and write OPC_E_INVALIDHANDLE, and a further detach must fail with E_FAIL. The (0, 0) row covers an item that was never attached, which the refresh fact suggests fails the same way as an unknown handle. Each row detaches whatever attachments remain before OnStopServer, as the refresh fact does, so the plug-in holds nothing over into the next case.

Every server theory starts its own server under a distinct class name and ends with OnStopServer. That keeps the header's rule that every server test ends by stopping its server, and xUnit runs each row as its own invocation, so the rule holds per row. The collection stays non-parallel, so rows never overlap on the module's static state.

On the helper side I add a Construct helper next to Text. It builds a COpcString from a managed string and uses the parameterless overload for the empty string, so an empty row gets the same empty value the strings fact builds. A compare theory then checks sign, antisymmetry and length for pairs that differ in the last character, in length, or by being empty. A find theory searches "abcab", the text the fact uses, for several needles. For instance "b" should be found first at 1 and last at 4, while "ba" does not occur and should give −1 both ways.

The ANSI round trip is checked today only on "Grüße €". I add plain ASCII, Greek and CJK text. The CJK case exercises three-byte UTF-8 sequences, which the euro sign does for a single character only. The byte-for-byte comparison and the `strlen` check are the same as in the fact.

None of this touches ModuleBCore's helpers or their signatures, so the example program keeps working unchanged. The existing facts keep every check they had, except the arithmetic fact, whose checks move into theory rows with the same inputs and expectations. I also update the header comment to say that these behaviours run as theories, one case per input.

@@ -3,7 +3,10 @@
  * and write. ModuleBCore copies strings into the module's C runtime, starts a server, creates
  * items and packs refresh lists. ModuleBServerTests covers connect, status, attach and refresh,
  * browsing and the hash maps, while ModuleBHelperTests covers strings, the tokenizer, HRESULTs,
- * checked arithmetic, the registry and logging. Both classes share the module's static state,
+ * checked arithmetic, the registry and logging. Behaviours worth checking over many inputs, such
+ * as the browse filters, the hash maps, string searches and checked arithmetic, also run as
+ * theories, one case per input, so a wrong row is reported on its own and does not hide the rest.
+ * Both classes share the module's static state,
  * which includes the started server and gdwBrowseMode, so they run in one non-parallel collection,
  * and every server test ends with OnStopServer so the next one can start its own server.
  */
@@ -113,6 +116,19 @@
         const int E_INVALIDARG = unchecked((int)0x80070057);
         const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
         const int OPC_E_INVALIDHANDLE = unchecked((int)0xC0040001);
+
+        /// <summary>
+        /// The Tank branch that the filter tests browse: Level1 (VT_I4, rights 1), level2 and
+        /// Valve (VT_I4, rights 3).
+        /// </summary>
+        static CSASBranch* CreateTank(CMyDataServer* server)
+        {
+            CSASBranch* branch = Module1.AddBranch(Module1.GetRootBranch(server), ModuleBCore.Wide("Tank"));
+            ModuleBCore.CreateItem(server, branch, "Level1", 1701, 1);
+            ModuleBCore.CreateItem(server, branch, "level2", 1702, 3);
+            ModuleBCore.CreateItem(server, branch, "Valve", 1703, 3);
+            return branch;
+        }
 
         [Fact]
         public void ClientConnectHandsOutTheRootBranchAndDisconnectGoesThroughThePlugin()
@@ -189,6 +205,40 @@
             Assert.Equal(OPC_E_INVALIDHANDLE, error);
             // A detach with no attach left fails in the core.
             Assert.Equal(E_FAIL, Module1.DetachDeviceItem(item));
+            Module1.OnStopServer();
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        public void RefreshSucceedsExactlyWhileAttachmentsOutnumberDetachments(int attaches, int detaches)
+        {
+            CMyDataServer* server = ModuleBCore.Start("Tests.AttachCount");
+            CMyDeviceItem* item = ModuleBCore.CreateItem(server, null, "AttachCount.Item", 1311, 1);
+            int error = 5;
+            for (int index = 0; index < attaches; index++)
+                Assert.Equal(0, Module1.AttachDeviceItem(item));
+            for (int index = 0; index < detaches; index++)
+                Assert.Equal(0, Module1.DetachDeviceItem(item));
+            // The plug-in knows the handle only while an attachment is left; otherwise the refresh
+            // returns 1 with OPC_E_INVALIDHANDLE and a further detach fails in the core.
+            if (attaches > detaches)
+            {
+                Assert.Equal(0, ModuleBCore.Refresh(server, &item, 1, &error));
+            }
+            else
+            {
+                Assert.Equal(1, ModuleBCore.Refresh(server, &item, 1, &error));
+                Assert.Equal(OPC_E_INVALIDHANDLE, error);
+                Assert.Equal(E_FAIL, Module1.DetachDeviceItem(item));
+            }
+            // The attachments left are detached before stopping, as the refresh test does.
+            for (int index = detaches; index < attaches; index++)
+                Module1.DetachDeviceItem(item);
             Module1.OnStopServer();
         }
 
@@ -288,14 +338,41 @@
             Module1.OnStopServer();
         }
 
+        [Theory]
+        [InlineData(2, "Temperature", "Plant.Boiler.Temperature")]
+        [InlineData(1, "Boiler", "Plant.Boiler")]
+        [InlineData(0, "Plant", "Plant")]
+        [InlineData(0, "Boiler", null)]
+        [InlineData(2, "Plant", null)]
+        [InlineData(1, "Missing", null)]
+        public void FullItemIdInModeZeroJoinsTheBranchesAboveADirectChild(int depth, string name, string expected)
+        {
+            CMyDataServer* server = ModuleBCore.Start("Tests.BrowseDepth");
+            CSASBranch* root = Module1.GetRootBranch(server);
+            CSASBranch* plant = Module1.AddBranch(root, ModuleBCore.Wide("Plant"));
+            CSASBranch* boiler = Module1.AddBranch(plant, ModuleBCore.Wide("Boiler"));
+            ModuleBCore.CreateItem(server, boiler, "Temperature", 1611, 1);
+            // depth picks the browse position: 0 the root, 1 Plant, 2 Boiler. A null expectation
+            // means the name is no direct child there and is refused.
+            int position = depth == 0 ? (int)root : depth == 1 ? (int)plant : (int)boiler;
+            int itemID = 0;
+            if (expected == null)
+            {
+                Assert.Equal(E_INVALIDARG, Module1.GetFullItemID(server, null, ModuleBCore.Wide(name), (char**)&itemID, (void**)&position));
+            }
+            else
+            {
+                Assert.Equal(0, Module1.GetFullItemID(server, null, ModuleBCore.Wide(name), (char**)&itemID, (void**)&position));
+                Assert.Equal(expected, ModuleBCore.Text(itemID));
+            }
+            Module1.OnStopServer();
+        }
+
         [Fact]
         public void BrowseLeafsKeepsOnlyTheLeafsPassingNameTypeAndAccessFilters()
         {
             CMyDataServer* server = ModuleBCore.Start("Tests.Filter");
-            CSASBranch* branch = Module1.AddBranch(Module1.GetRootBranch(server), ModuleBCore.Wide("Tank"));
-            ModuleBCore.CreateItem(server, branch, "Level1", 1701, 1);
-            ModuleBCore.CreateItem(server, branch, "level2", 1702, 3);
-            ModuleBCore.CreateItem(server, branch, "Valve", 1703, 3);
+            CSASBranch* branch = CreateTank(server);
             uint count;
             int names = 0;
             // LEVEL# matches Level1 and level2, so name matching ignores case and # stands for one
@@ -315,6 +392,54 @@
             // No item has type 5, so the result is 1 with a count of 0.
             Assert.Equal(1, Module1.BrowseLeafs(branch, ModuleBCore.Wide("*"), 5, 0, &count, (char***)&names));
             Assert.Equal(0u, count);
+            Module1.OnStopServer();
+        }
+
+        [Theory]
+        [InlineData("LEVEL#", 2, null)]
+        [InlineData("[!l]*", 1, "Valve")]
+        [InlineData("*", 3, null)]
+        [InlineData("", 3, null)]
+        [InlineData("level?", 2, null)]
+        [InlineData("?ALVE", 1, "Valve")]
+        [InlineData("*2", 1, "level2")]
+        [InlineData("[t-z]*", 1, "Valve")]
+        [InlineData("[lv]*", 3, null)]
+        [InlineData("Level", 0, null)]
+        [InlineData("Valve#", 0, null)]
+        public void BrowseLeafsNameFilterMatchesIgnoringCase(string filter, int expectedCount, string onlyName)
+        {
+            CMyDataServer* server = ModuleBCore.Start("Tests.NameFilter");
+            CSASBranch* branch = CreateTank(server);
+            uint count;
+            int names = 0;
+            // A filter that keeps nothing gives 1 with a count of 0, as an unmatched type does.
+            Assert.Equal(expectedCount == 0 ? 1 : 0, Module1.BrowseLeafs(branch, ModuleBCore.Wide(filter), 0, 0, &count, (char***)&names));
+            Assert.Equal((uint)expectedCount, count);
+            if (onlyName != null)
+                Assert.Equal(onlyName, ModuleBCore.Text(((int*)names)[0]));
+            Module1.OnStopServer();
+        }
+
+        [Theory]
+        [InlineData(0, 0, 3)]
+        [InlineData(3, 0, 3)]
+        [InlineData(0, 1, 3)]
+        [InlineData(3, 2, 2)]
+        [InlineData(0, 2, 2)]
+        [InlineData(3, 4, 0)]
+        [InlineData(5, 0, 0)]
+        [InlineData(5, 2, 0)]
+        public void BrowseLeafsTypeAndAccessFiltersCombine(int type, int access, int expectedCount)
+        {
+            CMyDataServer* server = ModuleBCore.Start("Tests.TypeFilter");
+            CSASBranch* branch = CreateTank(server);
+            uint count;
+            int names = 0;
+            // Type 0 and access 0 filter nothing; every leaf is VT_I4 (3), and only level2 and
+            // Valve have the access bit 2.
+            Assert.Equal(expectedCount == 0 ? 1 : 0, Module1.BrowseLeafs(branch, ModuleBCore.Wide("*"), (ushort)type, (uint)access, &count, (char***)&names));
+            Assert.Equal((uint)expectedCount, count);
             Module1.OnStopServer();
         }
 
@@ -357,6 +482,33 @@
             // Hashing through a null string pointer is expected to throw.
             Assert.ThrowsAny<Exception>(() => { char* none = null; Module1.HashString(&none); });
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(38)]
+        [InlineData(39)]
+        [InlineData(120)]
+        public void BranchMapFindsEveryKeyOnEitherSideOfAGrowth(int branches)
+        {
+            CMyDataServer* server = ModuleBCore.Start("Tests.MapGrowth");
+            CSASBranch* root = Module1.GetRootBranch(server);
+            ATL.CBranchMap* map = (ATL.CBranchMap*)ModuleBCore.At(root, 8);
+            // 38 is the starting threshold and 39 the first count past it; 120 passes the
+            // threshold of 119 that the first growth sets, so the map grows twice.
+            for (int index = 0; index < branches; index++)
+                Module1.AddBranch(root, ModuleBCore.Wide("Branch" + index));
+            Assert.Equal((uint)branches, Module1.GetBranchMapCount(map));
+            int position = (int)root;
+            int itemID = 0;
+            for (int index = 0; index < branches; index++)
+            {
+                Assert.Equal(0, Module1.GetFullItemID(server, null, ModuleBCore.Wide("Branch" + index), (char**)&itemID, (void**)&position));
+                Assert.Equal("Branch" + index, ModuleBCore.Text(itemID));
+            }
+            // A name that was never added is still refused after the growth.
+            Assert.Equal(E_INVALIDARG, Module1.GetFullItemID(server, null, ModuleBCore.Wide("Branch" + branches), (char**)&itemID, (void**)&position));
+            Module1.OnStopServer();
+        }
     }
 
     /// <summary>
@@ -370,6 +522,20 @@
         {
             return ModuleBCore.Text((int)Module1.GetWideString(str));
         }
+
+        /// <summary>
+        /// Builds a string from managed text, taking the empty overload for the empty string as
+        /// the strings test does.
+        /// </summary>
+        static void Construct(COpcString* str, string text)
+        {
+            if (text.Length == 0)
+                Module1.ConstructString(str);
+            else
+                Module1.ConstructString(str, ModuleBCore.Wide(text));
+        }
+
+        const int HRESULT_OVERFLOW = unchecked((int)0x80070216);
 
         [Fact]
         public void StringsAppendCompareFindAndConvert()
@@ -421,6 +587,64 @@
             Module1.DestructString(&text);
         }
 
+        [Theory]
+        [InlineData("abc", "abc", 0)]
+        [InlineData("abc", "abd", -1)]
+        [InlineData("ab", "abc", -1)]
+        [InlineData("b", "abc", 1)]
+        [InlineData("", "a", -1)]
+        [InlineData("", "", 0)]
+        public void CompareStringOrdersEitherWayRound(string left, string right, int expectedSign)
+        {
+            COpcString first;
+            COpcString second;
+            Construct(&first, left);
+            Construct(&second, right);
+            // Only the sign is fixed; swapping the operands flips it.
+            Assert.Equal(expectedSign, Math.Sign(Module1.CompareString(&first, &second)));
+            Assert.Equal(-expectedSign, Math.Sign(Module1.CompareString(&second, &first)));
+            Assert.Equal((uint)left.Length, Module1.GetLength(&first));
+            Module1.DestructString(&second);
+            Module1.DestructString(&first);
+        }
+
+        [Theory]
+        [InlineData("ab", 0, 3)]
+        [InlineData("abcab", 0, 0)]
+        [InlineData("c", 2, 2)]
+        [InlineData("b", 1, 4)]
+        [InlineData("ba", -1, -1)]
+        [InlineData("abcabc", -1, -1)]
+        public void FindAndReverseFindGiveTheFirstAndLastMatch(string needle, int firstIndex, int lastIndex)
+        {
+            COpcString text;
+            Module1.ConstructString(&text, ModuleBCore.Wide("abcab"));
+            Assert.Equal(firstIndex, Module1.FindString(&text, ModuleBCore.Wide(needle)));
+            Assert.Equal(lastIndex, Module1.ReverseFindString(&text, ModuleBCore.Wide(needle)));
+            Module1.DestructString(&text);
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("Grüße €")]
+        [InlineData("Ωμέγα")]
+        [InlineData("日本語")]
+        public void AnsiFormIsUtf8AndReadsBack(string value)
+        {
+            COpcString source;
+            Module1.ConstructString(&source, ModuleBCore.Wide(value));
+            sbyte* ansi = Module1.GetAnsiString(&source);
+            byte[] expected = System.Text.Encoding.UTF8.GetBytes(value);
+            Assert.Equal((uint)expected.Length, Module1.strlen(ansi));
+            for (int index = 0; index < expected.Length; index++)
+                Assert.Equal(expected[index], (byte)ansi[index]);
+            COpcString back;
+            Module1.ConstructString(&back, ansi);
+            Assert.Equal(value, Text(&back));
+            Module1.DestructString(&back);
+            Module1.DestructString(&source);
+        }
+
         [Fact]
         public void TokenizerReadsLiteralsAndDelimitedTokens()
         {
@@ -468,27 +692,50 @@
             Module1.DestructReader(&reader);
         }
 
-        [Fact]
-        public void HresultsAndCheckedArithmeticReportOverflow()
-        {
-            const int overflow = unchecked((int)0x80070216);
-            // Win32 code 534 maps to 0x80070000 | 0x216; zero stays 0, and a value already an
-            // HRESULT passes through unchanged.
-            Assert.Equal(overflow, Module1.HRESULT_FROM_WIN32(534));
-            Assert.Equal(0, Module1.HRESULT_FROM_WIN32(0));
-            Assert.Equal(unchecked((int)0x80004005), Module1.HRESULT_FROM_WIN32(0x80004005));
+        [Theory]
+        [InlineData(534u, 0x80070216u)]
+        [InlineData(0u, 0u)]
+        [InlineData(0x80004005u, 0x80004005u)]
+        [InlineData(2u, 0x80070002u)]
+        [InlineData(5u, 0x80070005u)]
+        [InlineData(87u, 0x80070057u)]
+        [InlineData(1223u, 0x800704C7u)]
+        public void HresultFromWin32AddsTheWin32FacilityToErrorCodes(uint code, uint expected)
+        {
+            // Win32 code 534 maps to 0x80070000 | 0x216 and 87 to E_INVALIDARG; zero stays 0, and
+            // a value already an HRESULT passes through unchanged.
+            Assert.Equal(unchecked((int)expected), Module1.HRESULT_FROM_WIN32(code));
+        }
+
+        [Theory]
+        [InlineData(65536u, 65536u, true, 9u)]
+        [InlineData(65536u, 65535u, false, 4294901760u)]
+        [InlineData(0u, uint.MaxValue, false, 0u)]
+        [InlineData(3u, 1431655765u, false, uint.MaxValue)]
+        [InlineData(2u, 0x80000000u, true, 9u)]
+        [InlineData(uint.MaxValue, uint.MaxValue, true, 9u)]
+        public void MultiplyCheckedReportsOverflowAndLeavesTheResult(uint left, uint right, bool overflows, uint expected)
+        {
+            // The result is seeded with 9, which an overflow leaves in place; 65536 * 65536 = 2^32
+            // overflows, while 3 * 1431655765 lands exactly on MaxValue.
             uint result = 9;
-            // 65536 * 65536 = 2^32 overflows and leaves result at 9; 65536 * 65535 = 4294901760
-            // fits. The sums work the same way: (MaxValue - 10) + 11 overflows and + 10 gives
-            // MaxValue.
-            Assert.Equal(overflow, Module1.MultiplyChecked(&result, 65536, 65536));
-            Assert.Equal(9u, result);
-            Assert.Equal(0, Module1.MultiplyChecked(&result, 65536, 65535));
-            Assert.Equal(4294901760u, result);
-            Assert.Equal(overflow, Module1.AddChecked(&result, uint.MaxValue - 10, 11));
-            Assert.Equal(4294901760u, result);
-            Assert.Equal(0, Module1.AddChecked(&result, uint.MaxValue - 10, 10));
-            Assert.Equal(uint.MaxValue, result);
+            Assert.Equal(overflows ? HRESULT_OVERFLOW : 0, Module1.MultiplyChecked(&result, left, right));
+            Assert.Equal(expected, result);
+        }
+
+        [Theory]
+        [InlineData(uint.MaxValue - 10, 11u, true, 9u)]
+        [InlineData(uint.MaxValue - 10, 10u, false, uint.MaxValue)]
+        [InlineData(0u, 0u, false, 0u)]
+        [InlineData(1u, uint.MaxValue, true, 9u)]
+        [InlineData(0x80000000u, 0x7FFFFFFFu, false, uint.MaxValue)]
+        [InlineData(0x80000000u, 0x80000000u, true, 9u)]
+        public void AddCheckedReportsOverflowAndLeavesTheResult(uint left, uint right, bool overflows, uint expected)
+        {
+            // As with the products, an overflowing sum leaves the seeded 9 in place.
+            uint result = 9;
+            Assert.Equal(overflows ? HRESULT_OVERFLOW : 0, Module1.AddChecked(&result, left, right));
+            Assert.Equal(expected, result);
         }
 
         [Fact]
